The phase functions can list a project's phases in order and give the phase ids of a single element, but nothing puts the two together. A dashboard that wants to show how a model develops has to work that out itself. For an ordered phase list and a set of elements, I want to learn, for every phase, how many elements are created in it, how many are demolished in it, and how many still stand when it ends. Elements with no created phase should be left out; a phase id missing from the list should be an error. Existing lookups must behave as they do today.

The class today gives two kinds of answer that never meet. GetPhasesInChronologicalOrder returns the phases as a list, and GetPhaseIndex turns a Phase into a position in that list. On the other side, GetPhaseCreatedId and GetPhaseDemolishedId return the two ids an element carries. A dashboard needs the combination: which step of the timeline an element enters at, which step it leaves at, and what is left standing after each step.

The gap shows in the signature of GetPhaseIndex. It takes a Phase, while an element only hands out an ElementId. Anyone going from an element to a position must first turn the id into a Phase with GetPhase and then search the list for that same Phase. That is two scans for one answer, and the counting still has to be written afterwards. The family instance table code already calls the static helpers, checking validity and then reading the id, but those calls deal with one element at a time.

I want one public method, CountElementsByPhase, that takes the ordered list and a sequence of elements and returns one result per phase, in list order. Each result, a small PhaseElementCounts class, holds the phase, the number created, the number demolished and the number standing when the phase ends. Returning a result for every phase, including those where nothing happens, matters for a chart: a missing phase would look like a gap in the data rather than a quiet period.

There are two ways to get the standing number. One is to ask, for every phase and every element, whether the element is present. Revit offers a per-element phase status for that kind of question, but the work grows with elements times phases, and I would still have to decide how each status counts. The other is to place each element at its created and demolished positions once and then walk the list with a running total. I take the second, because the definition becomes plain arithmetic: what stood before, plus created, minus demolished.

That definition also settles temporary elements without a special case. If something is created and demolished in the same phase, it adds one to both counts of that phase and nothing to the standing total. It stays visible as activity and never appears as something that remains. A rule that returned only the phases an element survives would have lost it altogether.

Take three phases with ids 10, 20 and 30, and four elements: a wall created in 10 and never demolished, a partition created in 10 and demolished in 20, a hoarding created and demolished in 20, and a door created in 30. Today the class can tell me each of those ids separately and nothing more. With the new method the first phase gives 2 created, 0 demolished, 2 standing. The second gives 1 created, 2 demolished, 1 standing. The third gives 1 created, 0 demolished, 2 standing, which are the wall and the door.

Unset ids need care. Revit uses ElementId.InvalidElementId for an element that has no created phase, and also for one that is never demolished. The existing IsPhaseDemolishedValid passes the element's own value back to Revit, so it answers whether that value is allowed. For a never demolished element the answer is probably true, which makes it the wrong test for whether a demolition takes place. I therefore compare with the invalid id directly in a small IsPhaseIdSet helper, and I note this beside the two id getters, where someone would otherwise reach for the validity check.

The two unset cases mean different things. Without a created phase the element has no place on the timeline, so it is left out entirely, and its demolished id is not even read. Without a demolished phase it simply stays standing to the end. Mixing these up would either drop most of a model or count things that never enter it.

An id that is set but absent from the list is another matter. That probably means the list comes from a different document, or that somebody has trimmed it. Skipping such an element would return numbers that look fine and are wrong, so I throw. GetPhaseIndex already treats an absent phase that way, with a plain Exception, and I follow it. The message carries the element id and the phase id, because at that point there is no Phase object to take a name from.

The search itself should exist once. GetPhaseIndex has a loop comparing ids through Common.GetElementIdAsLong, and I need the same loop starting from an ElementId. I move it into a private FindPhaseIndex that returns -1 when nothing matches, and GetPhaseIndex calls it with phase.Id. For a list of A, B, C and phase C it still returns 2. For a phase outside the list the search gives -1, the check on zero or above fails, and the existing exception is thrown with its existing text. The summary speaks of the loop stopping at index 2, so I reword it to speak of the result.

The comparison gets its own helper, IsSameId, because GetPhase, the index search and the test for an unset id all have to agree on what the same id means. GetPhase keeps comparing the same two numbers and keeps its loop. I considered a dictionary from id to position, but a project normally has only a few phases, and a second matching mechanism beside the existing one would bring little for the extra concept.

The method is an instance method, like the one that produces the list it needs. A caller already has an instance by the time it holds a phase list, so this costs nothing, and the constructor keeps its role for the new feature. Only the small private helpers are static. The four internal static helpers keep their signatures and results, so the family instance table code compiles and reads the same values as before.

The result depends entirely on the order of the list. The running total follows whatever order it is given, so a list sorted by name would give correct created and demolished counts but meaningless standing ones. I cannot detect that from the phases cheaply, so GetPhasesInChronologicalOrder gets a summary that says so. I also do not remove duplicates: an element passed twice counts twice, and the summary of the new method states it. A null element fails in GetPhaseCreatedId with its ArgumentNullException, which is clear enough.

A test should pin down the four-element example with all nine numbers, since it covers the surviving, demolished, temporary and late cases together. Beside it I want an element without a created phase that changes no count, an empty element sequence that gives one all-zero result per phase, and a set phase id missing from the list that throws, once for the created id and once for the demolished one. GetPhaseIndex deserves two checks, the last phase of the list and an absent phase, as its search now runs through shared code. These need a Revit document or a test host that supplies one, so they probably belong with whatever integration tests the program runs inside Revit.

@@ -2,7 +2,9 @@
  * Finds and orders the phases of a project document and reads the phase-created and
  * phase-demolished ids of elements. Lookups by id or by name scan projectDocument.Phases and
  * return null when nothing matches. GetPhaseIndex works on the list produced by
- * GetPhasesInChronologicalOrder and throws when the phase is absent. The static internal helpers
+ * GetPhasesInChronologicalOrder and throws when the phase is absent. CountElementsByPhase works on
+ * the same list and tells, for each phase, how many elements are created in it, demolished in it
+ * and still standing at its end. The static internal helpers
  * need no instance, so they do not go through the constructor's authorization check.
  */
 using Autodesk.Revit.DB;
@@ -11,6 +13,24 @@
 
 namespace TELBEZO.Revit.DashboardDAL
 {
+    /// <summary>
+    /// What happens to a set of elements in one phase. An element created and demolished in the
+    /// same phase is in both CreatedCount and DemolishedCount, but not in StandingCount.
+    /// </summary>
+    public class PhaseElementCounts
+    {
+        internal PhaseElementCounts(Phase phase)
+        {
+            Phase = phase;
+        }
+
+        public Phase Phase { get; private set; }
+        public int CreatedCount { get; internal set; }
+        public int DemolishedCount { get; internal set; }
+        /// <summary>Elements created so far and not demolished by the end of this phase.</summary>
+        public int StandingCount { get; internal set; }
+    }
+
     public class ProjectPhaseFunctions
     {
         public ProjectPhaseFunctions()
@@ -34,7 +54,7 @@
 
             foreach (Phase phase in projectDocument.Phases)
             {
-                if (Common.GetElementIdAsLong(phase.Id) == Common.GetElementIdAsLong(phaseId))
+                if (IsSameId(phase.Id, phaseId))
                 {
                     return phase;
                 }
@@ -68,6 +88,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the phases in the order of projectDocument.Phases, taken to be earliest first.
+        /// CountElementsByPhase carries its standing total along this order, so the list must not
+        /// be sorted differently before it is passed on.
+        /// </summary>
         public List<Phase> GetPhasesInChronologicalOrder(Document projectDocument)
         {
             Common.GetInstance().ValidateProjectDocument(projectDocument);
@@ -92,7 +117,7 @@
 
         /// <summary>
         /// Returns the zero-based position of the phase in the list, matched by id. For a list [A,
-        /// B, C] and phase C, the loop stops at index 2. A phase that is not in the list throws an
+        /// B, C] and phase C, the result is 2. A phase that is not in the list throws an
         /// Exception.
         /// </summary>
         public int GetPhaseIndex(List<Phase> phasesInChronologicalOrder, Phase phase)
@@ -106,14 +131,55 @@
                 throw new ArgumentNullException("phase cannot be null in call to GetPhaseIndex.");
             }
 
-            for (int phaseListIdx = 0; phaseListIdx < phasesInChronologicalOrder.Count; phaseListIdx++)
-            {
-                if (Common.GetElementIdAsLong(phasesInChronologicalOrder[phaseListIdx].Id) == Common.GetElementIdAsLong(phase.Id))
-                {
-                    return phaseListIdx;
-                }
+            int foundIdx = FindPhaseIndex(phasesInChronologicalOrder, phase.Id);
+            if (foundIdx >= 0)
+            {
+                return foundIdx;
             }
             throw new Exception(string.Format("Could not find index for Phase {0} in the phasesInChronologicalOrder list in call to GetPhaseIndex - returning -1.", phase.Name));
+        }
+
+        /// <summary>
+        /// Returns one entry per phase, in list order, including phases in which nothing happens.
+        /// Elements without a created phase are left out, and an element passed twice counts twice.
+        /// A created or demolished phase that is not in the list throws an Exception.
+        /// </summary>
+        public List<PhaseElementCounts> CountElementsByPhase(List<Phase> phasesInChronologicalOrder, IEnumerable<Element> elements)
+        {
+            if (phasesInChronologicalOrder == null) { throw new ArgumentNullException("phasesInChronologicalOrder cannot be null in call to CountElementsByPhase."); }
+            if (elements == null) { throw new ArgumentNullException("elements cannot be null in call to CountElementsByPhase."); }
+
+            List<PhaseElementCounts> countsByPhase = new List<PhaseElementCounts>();
+            foreach (Phase phase in phasesInChronologicalOrder)
+            {
+                countsByPhase.Add(new PhaseElementCounts(phase));
+            }
+
+            foreach (Element e in elements)
+            {
+                ElementId createdId = GetPhaseCreatedId(e);
+                if (!IsPhaseIdSet(createdId))
+                {
+                    continue;
+                }
+                countsByPhase[GetElementPhaseIndex(phasesInChronologicalOrder, createdId, e)].CreatedCount++;
+
+                // An unset demolished id means the element stands to the end of the last phase.
+                ElementId demolishedId = GetPhaseDemolishedId(e);
+                if (IsPhaseIdSet(demolishedId))
+                {
+                    countsByPhase[GetElementPhaseIndex(phasesInChronologicalOrder, demolishedId, e)].DemolishedCount++;
+                }
+            }
+
+            int standing = 0;
+            foreach (PhaseElementCounts counts in countsByPhase)
+            {
+                standing += counts.CreatedCount - counts.DemolishedCount;
+                counts.StandingCount = standing;
+            }
+
+            return countsByPhase;
         }
 
         /// <summary>Helper method to determine if a phase was created in a given DB.Element.</summary>
@@ -138,7 +204,8 @@
         internal static ElementId GetPhaseCreatedId(Element e)
         {
             if (e == null) { throw new ArgumentNullException("e (Element) cannot be null in call to GetPhaseCreatedId."); }
-            // Returns the id as stored, without first checking it with IsPhaseCreatedValid.
+            // Returns the id as stored, without first checking it with IsPhaseCreatedValid. An
+            // element without a created phase gives an id for which IsPhaseIdSet is false.
             return e.CreatedPhaseId;
         }
 
@@ -164,8 +231,42 @@
         {
             if (e == null) { throw new ArgumentNullException("e (Element) cannot be null in call to GetPhaseDemolishedId."); }
             // Returned without validation; pair this with IsPhaseDemolishedValid when a usable
-            // phase id is required.
+            // phase id is required. To learn whether the element is demolished at all, use
+            // IsPhaseIdSet on the returned id.
             return e.DemolishedPhaseId;
+        }
+
+        private static bool IsSameId(ElementId first, ElementId second)
+        {
+            return Common.GetElementIdAsLong(first) == Common.GetElementIdAsLong(second);
+        }
+
+        private static bool IsPhaseIdSet(ElementId phaseId)
+        {
+            return phaseId != null && !IsSameId(phaseId, ElementId.InvalidElementId);
+        }
+
+        /// <summary>Returns the zero-based position of the phase id in the list, or -1.</summary>
+        private static int FindPhaseIndex(List<Phase> phasesInChronologicalOrder, ElementId phaseId)
+        {
+            for (int phaseListIdx = 0; phaseListIdx < phasesInChronologicalOrder.Count; phaseListIdx++)
+            {
+                if (IsSameId(phasesInChronologicalOrder[phaseListIdx].Id, phaseId))
+                {
+                    return phaseListIdx;
+                }
+            }
+            return -1;
+        }
+
+        private static int GetElementPhaseIndex(List<Phase> phasesInChronologicalOrder, ElementId phaseId, Element e)
+        {
+            int foundIdx = FindPhaseIndex(phasesInChronologicalOrder, phaseId);
+            if (foundIdx < 0)
+            {
+                throw new Exception(string.Format("Could not find phase id {0} of Element {1} in the phasesInChronologicalOrder list in call to CountElementsByPhase.", Common.GetElementIdAsLong(phaseId), Common.GetElementIdAsLong(e.Id)));
+            }
+            return foundIdx;
         }
     }
 }
